When a coil or contact is not wired properly, the verifier's error gives the element and its position but not which side is loose, so the user has to inspect both neighbours. The message should say whether the left side, the right side or both are unconnected. Which diagrams pass must not change.

CheckIfElementConnectedFromBothSides looks up the neighbours of an element as leftConnector and rightConnector and rejects the element in two steps: first if either one is null, then if the left one lacks bit 2 or the right one lacks bit 0. Both steps throw a VerifierException with exactly the same text. The code has the facts for each side in hand, but the combined conditions lose them before the message is built, so the person drawing the ladder only learns that something around the element is wrong.

I want one verdict per side instead of one per kind of failure. A side counts as linked when its neighbour is a connector and that connector has the bit pointing at the element. Merging the two steps this way accepts and rejects the same elements as now, because both already end in the same exception. Simply adding a side to each existing throw would be weaker: with a missing left connector and a right connector lacking bit 0, the null test fires first and the right side would go unmentioned. A small private helper picks the Polish wording, which keeps the condition readable.

Take a contact with header X1 at row 0, column 2, whose left connector has bit 2 set and whose right connector lacks bit 0. Today the text is "Element X1 w kolumnie 3 w rzędzie 1 nie jest odpowiednio połączony." With the change it ends in "połączony z prawej strony." If both neighbours are empty cells, today's text is the same again, while the new one ends in "ani z lewej, ani z prawej strony."

The exception type, the element header and the one-based position stay as they are; only the ending of the message grows, which matters to anything comparing the full text. GeneralLadderVerifier just constructs this condition without arguments, so that still works. Tests should pin the three endings, the mixed case of a missing connector on one side and a wrong bit on the other, and that a properly linked element still passes.

@@ -80,6 +80,12 @@
             }
         }
 
+        // Words the end of the message for an element with at least one side not linked.
+        private static string DescribeLooseSide(bool leftLinked, bool rightLinked)
+        {
+            return leftLinked ? "z prawej strony" : rightLinked ? "z lewej strony" : "ani z lewej, ani z prawej strony";
+        }
+
         private void CheckIfElementConnectedFromBothSides(LadderElement[,] diagramGrid, int row, int column)
         {
             // Check only passes columns from 1 up to the upper bound minus 2, so neither guard
@@ -101,16 +107,14 @@
             var leftConnector = diagramGrid[row, column - 1] as Elements.Connector;
             var rightConnector = diagramGrid[row, column + 1] as Elements.Connector;
 
-            if (leftConnector == null || rightConnector == null)
-            {
-                throw new VerifierException($"Element {element.Header} w kolumnie {column + 1} w rzędzie {row + 1} nie jest odpowiednio połączony.");
-            }
-
             // The element is reached only if the left connector links right (bit 2) and the right
             // connector links left (bit 0).
-            if (!(BitUtils.IsBitSet((ushort)leftConnector.Type, 2) && BitUtils.IsBitSet((ushort)rightConnector.Type, 0)))
+            bool leftLinked = leftConnector != null && BitUtils.IsBitSet((ushort)leftConnector.Type, 2);
+            bool rightLinked = rightConnector != null && BitUtils.IsBitSet((ushort)rightConnector.Type, 0);
+
+            if (!leftLinked || !rightLinked)
             {
-                throw new VerifierException($"Element {element.Header} w kolumnie {column + 1} w rzędzie {row + 1} nie jest odpowiednio połączony.");
+                throw new VerifierException($"Element {element.Header} w kolumnie {column + 1} w rzędzie {row + 1} nie jest odpowiednio połączony {DescribeLooseSide(leftLinked, rightLinked)}.");
             }
         }
     }
